The touch-driven switch between auto and macro focus in the camera component is harder to follow than the rule it implements. Its state is spread over two booleans that must always be flipped together, and nothing rules out both being true. The centre-of-screen test also spells out the same edge rule twice, once per axis. Please simplify this so the current focus is held as one value and the edge rule is stated once. Behaviour must stay exactly as it is, including the inclusive bounds and the situation before any focus has been chosen.

The focus state lives in `m_updatedAutoFocus` and `m_updatedMacroFocus`, both starting as false. Two booleans allow four combinations, but `CheckTouches` only produces three: neither set at the start, auto only, or macro only. Each branch has to write both fields to keep them opposed, so the rule that they exclude each other exists only as a habit of the assignments. Someone adding a branch and writing just one of them would get a combination that means nothing.

The conditions suffer from the same split. The first branch asks whether there are touches and macro is not set, then returns early if the touch is outside the centre. The second asks whether auto is not set and there are no touches. To see what happens when macro is set and a finger is still down, I have to work through both conditions and find that neither holds. The comment above explains the behaviour more directly than the code does.

A private enum with None, Auto and Macro fits the three states that really occur. I considered a single boolean for macro, which is shorter, but it would merge the starting state with auto. Today those differ: before anything is chosen both flags are false, and a touch near an edge leaves them that way. Keeping None preserves that distinction, and a debugger shows it plainly. A private enum also adds nothing to the component's public surface.

With one value, `CheckTouches` can branch on the touch count first. No touches means auto, whatever the state was. That drops the check for already being in auto, which only avoided writing the same values again, so the assignment can safely repeat. Otherwise, if the state is not yet macro and the touch is in the centre, it becomes macro. I keep the not-yet-macro check although the result would be the same without it: it states that the switch happens once per hold, and it avoids running the position test again while a finger stays down.

`IsTouchInCenter` computes an offset for the width and another for the height, then compares x and y against them in two blocks of the same shape. Only the coordinate and the screen dimension differ. I move that into a small helper taking a position and a size along one axis, and the method becomes the conjunction of two calls. Rejecting on less than the offset or greater than size minus offset turns into accepting on at least the offset and at most size minus offset, so positions exactly on a bound still pass. Width and height keep separate offsets, because each call scales `screenEdgeOffset` by its own size.

Take the default 0.1 on a 1000 by 2000 screen, with nothing chosen yet and a touch at (950, 1000). At present the first branch is entered, 950 is greater than 900, the method returns and both flags stay false. With the new lines the count is not zero, the x check fails and the state stays None. A touch at (500, 1000) sets macro only at present, and gives Macro afterwards. If that finger then slides to (950, 1000), neither version changes anything, and lifting it gives auto in both.

The last line of the comment in `CheckTouches` speaks of both flags, so it has to speak of the state instead. The worked numbers above the centre test remain right. Existing callers use `arCamera`, `canFocus` and the methods that set it, and none of those are involved here.

A test should pin down the transitions: an edge touch from the start, a centre touch, a hold that drifts to the edge, and a release. It should also cover the bounds on both axes, with x at 100 and 900 accepted and 99 and 901 rejected on that example screen, and likewise y at 200 and 1800. Driving this needs simulated touches and a known screen size, so it probably belongs in a play-mode test.

@@ -25,8 +25,10 @@
         public float screenEdgeOffset = 0.1f;
         public Camera arCamera { get; private set; }
 
-        private bool m_updatedAutoFocus = false;
-        private bool m_updatedMacroFocus = false;
+        // None only until CheckTouches makes its first choice.
+        private enum FocusState { None, Auto, Macro }
+
+        private FocusState m_focusState = FocusState.None;
 
         void OnDestroy()
         {
@@ -87,19 +89,14 @@
         {
             // A touch inside the centre switches to macro once, and while touches continue nothing
             // changes. When all touches end, the state goes back to auto. A touch near an edge
-            // leaves both flags unchanged.
-            if (Input.touches.Length > 0 && !m_updatedMacroFocus)
+            // leaves the state unchanged.
+            if (Input.touches.Length == 0)
             {
-                if (!IsTouchInCenter())
-                    return;
-
-                this.m_updatedAutoFocus = false;
-                this.m_updatedMacroFocus = true;
+                this.m_focusState = FocusState.Auto;
             }
-            else if (!m_updatedAutoFocus && Input.touches.Length == 0)
+            else if (this.m_focusState != FocusState.Macro && IsTouchInCenter())
             {
-                this.m_updatedAutoFocus = true;
-                this.m_updatedMacroFocus = false;
+                this.m_focusState = FocusState.Macro;
             }
         }
 
@@ -110,18 +107,17 @@
 
             // With the default 0.1 on a 1000 by 2000 screen, x must lie from 100 to 900 and y from
             // 200 to 1800, with the bounds included.
-            float _xOffset = Screen.width * this.screenEdgeOffset;
-            float _yOffset = Screen.height * this.screenEdgeOffset;
+            return IsClearOfEdges(_touchPos.x, Screen.width)
+                && IsClearOfEdges(_touchPos.y, Screen.height);
+        }
 
-            // x = horizontal; cannot be less than the left offset and greater than the right offset
-            if (_touchPos.x < _xOffset || _touchPos.x > Screen.width - _xOffset)
-                return false;
-
-            // y = vertical; cannot be less than the bottom offset and greater than the top offset
-            if (_touchPos.y < _yOffset || _touchPos.y > Screen.height - _yOffset)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Tests one axis: the position must keep the edge offset from both ends of the screen.
+        /// </summary>
+        bool IsClearOfEdges(float _pos, float _screenSize)
+        {
+            float _offset = _screenSize * this.screenEdgeOffset;
+            return _pos >= _offset && _pos <= _screenSize - _offset;
         }
     }
 }
